The party planning tests only follow the straight way from the room to the start. Nothing checks that going back through the ordinary steps keeps the chosen theme and the rent. Nothing covers an auto party that is switched on and then off again, or one offered for a theme with no party to repeat. An auto party left and taken again is checked for being queued once, but not for being paid once. Hiring someone is only tested where it blocks the start. Please cover these paths and keep every existing check.

The planning tests walk a window through its steps and assert on where it ends up. The main one opens the CountryHouse, goes to the Theme step, takes a theme, passes Person and Marketing and lands in Workshop1. It only ever presses the button that goes forward. Planning is a walk that a player can reverse, and the mistakes I would expect in it are in state that is lost or counted twice when the player does so.

The one test that does go back is the auto party test. It presses BackButton on the Marketing step and expects the Theme step, because an auto party skips the Person step. That says nothing about an ordinary party, where Back should presumably stop at Person first. If the window always jumped from Marketing to Theme, the present tests would still pass.

The same auto party test ends on a single assertion, that GetAutoPartyList holds one entry. It does not look at the money. Take a player given 1000 on top of the 1 that a new game seems to start with, and a rent of 100. If the window charges the rent on both passes through the Theme step, the cash ends at 801 and the list can still hold one entry, so the present assertion passes. With the cash compared to 1000 + 1 - 100, which is 901, that case fails as it should.

Then there is the toggle. Both auto party tests set it to true and go on; neither sets it back to false. A player who ticks the box and changes their mind should get an ordinary party: the Person step comes next, the party runs in Workshop1, and nothing is queued. A window that remembers the first tick and ignores the second would go unnoticed today.

The offer itself has a gap too. The auto party test checks that the AutoParty object is hidden before a theme is chosen and appears afterwards, but it first records profitable parties. The ordinary planning test, which records none, never looks at the object. Asserting there that it stays hidden after the theme is chosen covers the other half: with no party to repeat, no repeat is offered. That is one more assertion in an existing test and needs no test of its own.

For hiring, the existing test clicks the first shown person, checks that the label reads 100 plus PersonsCost, and expects the start to be disabled. A window that disabled the start after any hire, whatever the cash, would satisfy it. The counterpart is a player with plenty of money: the label shows the same sum, but the start stays enabled and leads to Marketing. I give that player 10000 and assert that the rent plus the fee fits the cash, so a later change in the fee table shows up as a broken premise and not as a puzzling failure.

Writing these as copies of the existing bodies would repeat the click on the venue, the move to the Theme step and the theme choice several more times. Those lines already stand in four tests. I prefer a few small static helpers beside Next, which is the style this class already uses for one-line actions. PlanInTheCountryHouse goes from the map to the Theme step and asserts the step, and ChooseTheme takes a theme and returns it.

The helpers must not weaken anything. The planning test checks that the theme is among the available ones and that the way forward is then enabled, so both checks move into ChooseTheme and now also run in the auto party tests. The check that the way forward is disabled before a theme is chosen stays in the planning test. The assertions on the started party, meaning the scene, room, theme, amount spent and date, move together into AssertPartyStarted with the same expected values.

I add one assertion to that shared check: the started party is not marked IsAutoParty. All the tests that use it start an ordinary party, so it holds for each of them, and it matters most for the one where the toggle has been on.

In the new test for going back, I go from Marketing to Person to Theme and stop there. I leave out the Room step, because returning to the room could reasonably clear the theme and I have nothing that settles that. On the Theme step the theme must be the same value as before and the way forward must be open. Going forward again and starting must give a party with that theme and 100 spent, so a rent added once per pass would show as 200 and fail.

For the toggle test I run two frames between on and off. Setting the value twice within one frame might never let the window react to the first setting, and then the test would only show that an untouched toggle does nothing. After that it takes the ordinary path, and the empty queue is checked at the end, once the party has started, since that is where a leftover entry would do harm.

The last test already builds the list of active children in the persons container. The new hiring test needs the same list, so that query becomes ShownPersons. It returns a list, as the present expression does, so the count and the index used afterwards keep working. I write the type with its full namespace, in the way the file writes System.DateTime, so no new import is needed.

I do not route the last test through ChooseTheme, even though it makes the same call. It deals with a player who is short of cash, and the helper asserts that the way forward is enabled on the Theme step. That test does not claim this at that point, and I would be adding an expectation unrelated to its subject. Its own direct call stays as it is.

Two expectations rest on behaviour that I infer and that still has to be checked by running the tests: that Back from Marketing stops at Person for an ordinary party, and that leaving an auto party at Marketing does not keep its rent. Both are what a player would expect. If either fails, I would treat it as a fault in the window to look at, and I would not relax the assertion to fit.

@@ -116,7 +116,50 @@
         const string PopUp = "NguiRoot/PartyPopUp(Clone)/DragContent/";
         const string Commands = "NguiRoot/CalendarWindow(Clone)/DragContent/Commands/";
 
+        const string AutoParty = "NguiRoot/ThemeSelectionWindow(Clone)/DragContent/AutoParty";
+
         static void Next() { Click(Bottom + "StartButton", 60); }
+
+        static void Back() { Click(Bottom + "BackButton", 60); }
+
+        static void AssertStep(ThemeSelectionWindow.StepTypeE step) { Assert.Equal(step, Window.GetCurrentStep()); }
+
+        static void SetAutoParty(bool on) { Find(AutoParty + "/Toggle").GetComponent<UIToggle>().value = on; }
+
+        // From the map to the Theme step of a party in the CountryHouse.
+        static void PlanInTheCountryHouse()
+        {
+            Click("NguiRoot/WorldMapNGUI/room_countryhouse", 60);
+            Next();
+            AssertStep(ThemeSelectionWindow.StepTypeE.Theme);
+        }
+
+        // Takes an open theme on the Theme step, which lets the planning go on.
+        static ThemeSelectionWindow.ThemeTypeE ChooseTheme()
+        {
+            Window.GetThemeChoose().ActivateOnClickTheme();
+            Assert.Contains((int)Window.CurrentThemeType, PlayerDataController.GetPlayerData().GetAvailThemes());
+            Assert.True(NextEnabled());
+            return Window.CurrentThemeType;
+        }
+
+        static System.Collections.Generic.List<GameObject> ShownPersons()
+        {
+            var persons = Find("NguiRoot/ThemeSelectionWindow(Clone)/DragContent/GroupChoose/PersonChoose/Persons/PersonsContainer");
+            return Enumerable.Range(0, persons.transform.childCount).Select(i => persons.transform.GetChild(i).gameObject).Where(g => g.activeSelf).ToList();
+        }
+
+        // An ordinary party runs in the party room, with only the rent of the CountryHouse spent.
+        static void AssertPartyStarted(ThemeSelectionWindow.ThemeTypeE theme)
+        {
+            Assert.Equal("Workshop1", EngineLoop.LoadedScene);
+            WinScreenData win = PartyData.WinScreenData;
+            Assert.Equal(ThemeSelectionWindow.RoomTypeE.CountryHouse, win.RoomType);
+            Assert.Equal(theme, win.ThemeType);
+            Assert.Equal(100, win.Spent);
+            Assert.Equal(new System.DateTime(2017, 1, 1), win.Date);
+            Assert.False(win.IsAutoParty);
+        }
 
         static bool NextEnabled() { return Find(Bottom + "StartButton").GetComponent<UIButton>().isEnabled; }
 
@@ -147,14 +190,11 @@
         public void PlanningAPartyRoomThemePersonMarketingStartsItInThePartyRoom()
         {
             NewGameToMap(1000);
-            Click("NguiRoot/WorldMapNGUI/room_countryhouse", 60);
-            Next();
-            Assert.Equal(ThemeSelectionWindow.StepTypeE.Theme, Window.GetCurrentStep());
+            PlanInTheCountryHouse();
             Assert.False(NextEnabled());
-            Window.GetThemeChoose().ActivateOnClickTheme();
-            ThemeSelectionWindow.ThemeTypeE theme = Window.CurrentThemeType;
-            Assert.Contains((int)theme, PlayerDataController.GetPlayerData().GetAvailThemes());
-            Assert.True(NextEnabled());
+            ThemeSelectionWindow.ThemeTypeE theme = ChooseTheme();
+            // No party was played yet, so there is none to repeat.
+            Assert.False(Find(AutoParty).activeSelf);
             Next();
             Assert.Equal(ThemeSelectionWindow.StepTypeE.Person, Window.GetCurrentStep());
             Next();
@@ -163,12 +203,30 @@
             Assert.Equal("???", PartyData.ParseCompatibility(theme, ThemeSelectionWindow.RoomTypeE.CountryHouse).textValue);
 
             Next();
-            Assert.Equal("Workshop1", EngineLoop.LoadedScene);
-            WinScreenData win = PartyData.WinScreenData;
-            Assert.Equal(ThemeSelectionWindow.RoomTypeE.CountryHouse, win.RoomType);
-            Assert.Equal(theme, win.ThemeType);
-            Assert.Equal(100, win.Spent);
-            Assert.Equal(new System.DateTime(2017, 1, 1), win.Date);
+            AssertPartyStarted(theme);
+        }
+
+        // Back goes through the steps one by one; the theme stays chosen and the rent counts once.
+        [Fact]
+        public void BackFromMarketingToTheThemeStepKeepsTheThemeAndTheRent()
+        {
+            NewGameToMap(1000);
+            PlanInTheCountryHouse();
+            ThemeSelectionWindow.ThemeTypeE theme = ChooseTheme();
+            Next();
+            Next();
+            AssertStep(ThemeSelectionWindow.StepTypeE.Marketing);
+            Back();
+            AssertStep(ThemeSelectionWindow.StepTypeE.Person);
+            Back();
+            AssertStep(ThemeSelectionWindow.StepTypeE.Theme);
+            Assert.Equal(theme, Window.CurrentThemeType);
+            Assert.True(NextEnabled());
+            Next();
+            Next();
+            AssertStep(ThemeSelectionWindow.StepTypeE.Marketing);
+            Next();
+            AssertPartyStarted(theme);
         }
 
         // A profitable party played in the CountryHouse with each open theme.
@@ -187,14 +245,13 @@
         {
             NewGameToMap(1000);
             ProfitablePartiesPlayedInTheCountryHouse();
-            Click("NguiRoot/WorldMapNGUI/room_countryhouse", 60);
-            Next();
-            GameObject auto = Find("NguiRoot/ThemeSelectionWindow(Clone)/DragContent/AutoParty");
+            PlanInTheCountryHouse();
+            GameObject auto = Find(AutoParty);
             Assert.False(auto.activeSelf);
-            Window.GetThemeChoose().ActivateOnClickTheme();
+            ChooseTheme();
             Assert.True(auto.activeSelf);
             Assert.Equal("normal", PartyData.ParseCompatibility(Window.CurrentThemeType, ThemeSelectionWindow.RoomTypeE.CountryHouse).textValue);
-            auto.transform.Find("Toggle").GetComponent<UIToggle>().value = true;
+            SetAutoParty(true);
             Next();
             // The crew comes from the repeated party: the Person step is skipped.
             Assert.Equal(ThemeSelectionWindow.StepTypeE.Marketing, Window.GetCurrentStep());
@@ -215,17 +272,38 @@
         {
             NewGameToMap(1000);
             ProfitablePartiesPlayedInTheCountryHouse();
-            Click("NguiRoot/WorldMapNGUI/room_countryhouse", 60);
-            Next();
-            Window.GetThemeChoose().ActivateOnClickTheme();
-            Find("NguiRoot/ThemeSelectionWindow(Clone)/DragContent/AutoParty/Toggle").GetComponent<UIToggle>().value = true;
-            Next();
-            Click(Bottom + "BackButton", 60);
-            Assert.Equal(ThemeSelectionWindow.StepTypeE.Theme, Window.GetCurrentStep());
-            Next();
-            Assert.Equal(ThemeSelectionWindow.StepTypeE.Marketing, Window.GetCurrentStep());
+            PlanInTheCountryHouse();
+            ChooseTheme();
+            SetAutoParty(true);
+            Next();
+            Back();
+            AssertStep(ThemeSelectionWindow.StepTypeE.Theme);
+            Next();
+            AssertStep(ThemeSelectionWindow.StepTypeE.Marketing);
             Next();
             Assert.Single(PlayerDataController.GetPlayerData().GetAutoPartyList());
+            // Its room is paid once too.
+            Assert.Equal(1000 + 1 - 100, PlayerDataController.GetCashCnt());
+        }
+
+        // The repeat switched on and off again: an ordinary party, with its crew to pick.
+        [Fact]
+        public void AutoPartySwitchedOffAgainLeavesAnOrdinaryParty()
+        {
+            NewGameToMap(1000);
+            ProfitablePartiesPlayedInTheCountryHouse();
+            PlanInTheCountryHouse();
+            ThemeSelectionWindow.ThemeTypeE theme = ChooseTheme();
+            SetAutoParty(true);
+            EngineLoop.RunFrames(2);
+            SetAutoParty(false);
+            Next();
+            AssertStep(ThemeSelectionWindow.StepTypeE.Person);
+            Next();
+            AssertStep(ThemeSelectionWindow.StepTypeE.Marketing);
+            Next();
+            AssertPartyStarted(theme);
+            Assert.Empty(PlayerDataController.GetPlayerData().GetAutoPartyList());
         }
 
         // Enter on the Room step goes on to the Theme step; that press chooses no theme.
@@ -391,8 +469,7 @@
             Window.GetThemeChoose().ActivateOnClickTheme();
             Next();
             Assert.Equal(ThemeSelectionWindow.StepTypeE.Person, Window.GetCurrentStep());
-            var persons = Find(choose + "PersonChoose/Persons/PersonsContainer");
-            var shown = Enumerable.Range(0, persons.transform.childCount).Select(i => persons.transform.GetChild(i).gameObject).Where(g => g.activeSelf).ToList();
+            var shown = ShownPersons();
             Assert.Equal(PlayerDataController.GetPlayerData().GetAvailPerson().Count(id => PartyData.GetPersonData(id).grade == "Common"), shown.Count);
             Assert.True(shown.Count < PartyData.GetPersonDataDic().Count);
 
@@ -404,5 +481,24 @@
             Assert.Equal((100 + CalculationController.PersonsCost) + "$", Label(Bottom + "RentLabel/RentValue"));
             Assert.False(NextEnabled());
         }
+
+        // With cash for the rent and the fee, hiring a person leaves the way on open.
+        [Fact]
+        public void HiringAPersonThePlayerCanPayLeavesTheStartOpen()
+        {
+            NewGameToMap(10000);
+            PlanInTheCountryHouse();
+            ChooseTheme();
+            Next();
+            AssertStep(ThemeSelectionWindow.StepTypeE.Person);
+            GOManager.GetChildByName(ShownPersons()[0], "Button").SendMessage("OnClick");
+            EngineLoop.RunFrames(5);
+            Assert.True(CalculationController.PersonsCost > 0);
+            Assert.True(100 + CalculationController.PersonsCost <= PlayerDataController.GetCashCnt());
+            Assert.Equal((100 + CalculationController.PersonsCost) + "$", Label(Bottom + "RentLabel/RentValue"));
+            Assert.True(NextEnabled());
+            Next();
+            AssertStep(ThemeSelectionWindow.StepTypeE.Marketing);
+        }
     }
 }
